Both least-squares fits go wrong without warning when the input does not pin down one answer. Parallel lines, a single line, fewer than three source points, or source points that all lie on one line make the shared Gaussian elimination divide by a zero pivot. The caller then gets an array of NaN or infinite values that looks like a result. The elimination also never reorders rows, so a small but nonzero pivot can cost accuracy on systems that are otherwise sound.

Degenerate input should give null, just as mismatched point counts already do. Well-posed fits should return the same coefficients in the same order.

Both public overloads build normal equations in an augmented matrix and hand it to GaussElimination. That routine eliminates column by column, always using a[i, i] as the pivot. Its own comment admits the weakness: it never swaps rows, and a zero pivot produces infinities or NaN rather than an exception. The back substitution then divides by a[n - 1, n - 1] and by every other diagonal entry without checking them. The caller has no way to tell a usable answer from garbage except by scanning the array for NaN. Calculate already returns null when the source and target counts differ, so null is the established way this class says that it cannot produce a fit.

Take the lines overload with two parallel lines, x = 1 and x = 3. The sums give a=2, b=0, c=0, d=4, e=0. Elimination of column 0 uses t = 0 and leaves a[1, 1] at 0. The last unknown becomes 0/0, which is NaN, and the first becomes (4 − 0·NaN)/2, also NaN. The result today is [NaN, NaN]. A single line, or an empty list, fails the same way, because the 2×2 matrix has rank one or zero.

The affine overload with collinear source points such as (0,0), (1,1), (2,2) is worse. The 3×3 block of sums is [[3,3,3],[3,5,5],[3,5,5]]. After two elimination steps the third diagonal entry is exactly 0. The routine works on the whole 6×6 block-diagonal matrix and keeps going past that point. It computes t = a[3, 2] / a[2, 2] = 0/0 for the rows below, and those rows fill with NaN. The NaN then spreads through every unknown, so all six coefficients come back as NaN.

I will rewrite GaussElimination to use partial pivoting with an explicit singularity test. For each column it looks for the row at or below the diagonal with the largest absolute entry and swaps that row into place across the remaining columns, including the right-hand side. That keeps every multiplier at or below 1 in magnitude, which is the usual guard against growth of rounding error. Swapping rows does not reorder the unknowns, so the returned array still holds them in column order. If the chosen pivot is not larger than a threshold, the routine returns null. The pivot loop now runs over every row, including the last, so the last diagonal entry is also checked. Back substitution then becomes one uniform loop from n − 1 down to 0, with no separate line for the last unknown.

The threshold has to be relative. An absolute cutoff like 1e-12 would treat a fit in projected metres, where sums run into the billions, differently from a fit in degrees. So I take the largest absolute coefficient in the square part of the matrix as the scale and multiply it by a new private tolerance of 1e-12. The right-hand side column stays out of the scale, so whether a system counts as singular depends only on its coefficients. If the scale is not greater than zero, which covers an all-zero matrix and a NaN input, the routine returns null at once. I write the pivot test as !(|pivot| > threshold) so that a NaN pivot also counts as singular. A pivot exactly equal to the threshold is rejected.

Another approach would be to keep the unpivoted elimination and only check each diagonal entry against zero. That catches exact zeros, as in the examples above. It misses the case where rounding leaves a tiny nonzero pivot and the division produces huge but finite nonsense. It also leaves the accuracy problem on well-posed systems untouched. Throwing an exception would be another option, but the class already signals "no fit" with null for mismatched counts, and the tests already pin that convention. Using null for singular systems keeps one convention for callers to handle.

While I am in the affine overload, I will stop assembling the 6×6 block-diagonal matrix. Its own comment explains that rows 0–2 and rows 3–5 share the same 3×3 block of source sums and that the off-diagonal blocks are zero. The x part and the y part are therefore two independent 3×3 systems. Solving them together does far more elimination work, much of it on blocks of zeros. With pivoting it would also search columns whose lower half is all zero. More importantly, when the shared block is singular, the unpivoted 6×6 run is exactly what spreads 0/0 into the second half.

I will build each 3×3 augmented system through a small private helper that takes the shared sums and the three right-hand sides. I need two separate matrices anyway, because GaussElimination overwrites its argument. The x part uses sum7, sumx1x2 and sumy1x2. The y part uses sum10, sumx1y2 and sum8, the same right-hand sides the 6×6 matrix carried in its last column. The two solutions are copied into one six-element array, so the result keeps the order [p0..p5], x coefficients first.

Since both systems share their coefficients and the singularity test looks only at coefficients, the x part and the y part will always agree on whether they are singular. I still check both for null, because that costs nothing and does not depend on reasoning about the test. The variable sum4 is still assigned from sum2 even though the new matrices pass the symmetric entry only once. I leave it alone.

Under the new routine, the parallel-line example finds pivot 2 in column 0 and a remaining 0 in column 1. With a scale of 2 the threshold is 2e-12, so the result is null instead of [NaN, NaN]. The collinear-point example reaches the zero third pivot with a scale of 5 and returns null instead of six NaNs. The well-posed example in the existing comment, x = 1 and y = 2, gives the matrix [[1,0|1],[0,1|2]]. No swap happens, the pivots are 1 and 1, and back substitution gives [1, 2] as before. For ordinary affine fits the coefficients are the same solution. Rounding in the last bits may differ where a swap occurs, so the existing affine test probably compares with a tolerance; that still has to be checked.

The caller-visible change is that degenerate input now returns null where it used to return an array of NaN or infinite values. That covers both overloads: fewer than two lines, all lines parallel, empty lists, fewer than three point pairs, and collinear source points. Callers that dereference the result without checking it were already exposed to null through the mismatched-count path. Well-posed input keeps returning arrays of the same length in the same order, and mismatched counts still return null before any sums are formed.

The comments have to follow the code. The file header says that GaussElimination overwrites the matrix and returns the unknowns. It should now also say that the routine pivots and returns null for singular systems, and that the affine fit solves two 3×3 systems. The comment above the 6×6 assembly describes copying the block down the diagonal, which will no longer happen, so it gets replaced. The "no row swapping" comment inside GaussElimination becomes false and goes away. I will add a returns line to each overload's documentation stating when null comes back, and extend the worked example in the lines overload with the parallel-line case.

Tests should pin down several things. Two parallel lines return null, and a single line returns null. Three collinear source points return null, and so do two point pairs. Existing well-posed cases should keep their values. A zero in the leading diagonal position would make either overload's system singular, so no solvable case has one. For example, the lines y = 2 and x + y = 5 give a=1, b=2, c=1, so the leading entry is nonzero. A case built so that the first sum is smaller than an entry below it exercises the row swap and must still return the exact solution. It is also worth checking that an affine fit with large coordinate values but a well-spread point set still succeeds, to confirm that the relative threshold does not reject it.

@@ -2,8 +2,10 @@
  * Fits least-squares solutions by forming normal equations and solving them with one shared
  * Gaussian elimination routine. One overload finds the point (x, y) that best satisfies a set of
  * lines A·x + B·y = C. The other fits a six-parameter affine mapping from paired source points to
- * target points. Both build an augmented matrix whose last column holds the right-hand sides and
- * pass it to GaussElimination, which overwrites it and returns the unknowns in column order.
+ * target points, solving the two independent 3×3 systems for the x and y parts separately. Both
+ * build an augmented matrix whose last column holds the right-hand sides and pass it to
+ * GaussElimination, which overwrites it, pivots on the largest remaining entry of each column and
+ * returns the unknowns in column order, or null when the system is singular or nearly so.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +14,23 @@
 {
     public static class LeastSquares
     {
+        // A pivot whose magnitude is at most this fraction of the largest coefficient in the
+        // system is treated as zero, so degenerate inputs yield null instead of NaN or infinity.
+        private const double SingularTolerance = 1e-12;
+
         /// <summary>
         /// Calculates coefficients of a \transformation using least squares method and the coefficients
         /// of the lines.
         /// </summary>
         /// <param name="list">The list.</param>
+        /// <returns>The point [x, y], or null when the lines do not determine a single point
+        /// (fewer than two lines, or all lines parallel).</returns>
         public static double[] Calculate(List<LineCoeff> list)
         {
             // Sums for the 2×2 normal equations of minimizing Σ(A·x + B·y − C)². Example: lines x
             // = 1 (A=1, B=0, C=1) and y = 2 (A=0, B=1, C=2) give a=1, b=1, c=0, d=1, e=2 and the
-            // result [1, 2].
+            // result [1, 2]. Parallel lines x = 1 and x = 3 give a=2, b=0, c=0, d=4, e=0, a
+            // singular matrix, and therefore null.
             double a = 0, b = 0, c = 0, d = 0, e = 0;
             for (int i = 0; i < list.Count; i++)
             {
@@ -43,6 +52,12 @@
             return GaussElimination(2, varMat);
         }
 
+        /// <summary>
+        /// Fits the affine mapping target.x = p0 + p1·x + p2·y, target.y = p3 + p4·x + p5·y
+        /// from source points to target points paired by index.
+        /// </summary>
+        /// <returns>[p0..p5], or null when the counts differ or the source points do not span
+        /// the plane (fewer than three points, or all of them on one line).</returns>
         public static double[] Calculate(IList<MapWinGIS.Point> source, IList<MapWinGIS.Point> target)
         {
             // Points are paired by index, so mismatched counts return null instead of a result.
@@ -73,50 +88,70 @@
             sum1 = n;
             sum4 = sum2;
 
-            // Rows 0–2 fit target.x = p0 + p1·x + p2·y and rows 3–5 fit target.y = p3 + p4·x +
-            // p5·y. Both share the same 3×3 block of source sums, so the loop below copies that
-            // block down the diagonal and zeroes the off-diagonal blocks; the result is [p0..p5].
-            var varMat = new double[6, 7];
-
-            varMat[0, 0] = sum1;
-            varMat[0, 1] = sum2;
-            varMat[0, 2] = sum5;
-            varMat[1, 0] = sum4;
-            varMat[1, 1] = sum3;
-            varMat[1, 2] = sum9;
-            varMat[2, 0] = sum5;
-            varMat[2, 1] = sum9;
-            varMat[2, 2] = sum6;
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            // The x part (p0, p1, p2) and the y part (p3, p4, p5) share the same 3×3 matrix of
+            // source sums and differ only in their right-hand sides, so they are solved as two
+            // independent systems rather than as one block-diagonal 6×6 system.
+            var xPart = GaussElimination(3, BuildAffineSystem(sum1, sum2, sum5, sum3, sum9, sum6, sum7, sumx1x2, sumy1x2));
+            if (xPart == null)
+            {
+                return null;
+            }
+
+            var yPart = GaussElimination(3, BuildAffineSystem(sum1, sum2, sum5, sum3, sum9, sum6, sum10, sumx1y2, sum8));
+            if (yPart == null)
+            {
+                return null;
+            }
+
+            // The result keeps the order [p0..p5]: target.x coefficients first, then target.y.
+            var result = new double[6];
+            Array.Copy(xPart, 0, result, 0, 3);
+            Array.Copy(yPart, 0, result, 3, 3);
+            return result;
+        }
+
+        // Solves the augmented system 'a' of 'n' equations by Gaussian elimination with partial
+        // pivoting and back substitution; returns the 'n' unknowns, or null when the system is
+        // singular or too close to singular to give a meaningful answer.
+       private static double[] GaussElimination(int n, double[,] a)
+        {
+            // The largest coefficient magnitude sets the scale for deciding that a pivot is zero,
+            // so the test does not depend on the units of the input. The right-hand sides are
+            // left out; '!(x > 0)' also rejects an all-zero matrix and NaN input.
+            double scale = 0;
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                    scale = Math.Max(scale, Math.Abs(a[i, j]));
+
+            if (!(scale > 0))
+                return null;
+
+            double threshold = scale * SingularTolerance;
+
+            for (int i = 0; i < n; i++)
+            {
+                // Bring the row with the largest entry in column i up to row i, so the
+                // multipliers below never exceed 1 in magnitude.
+                int pivot = i;
+                for (int j = i + 1; j < n; j++)
                 {
-                    varMat[i, j + 3] = 0;
-                    varMat[i + 3, j] = 0;
-                    varMat[i + 3, j + 3] = varMat[i, j];
+                    if (Math.Abs(a[j, i]) > Math.Abs(a[pivot, i]))
+                        pivot = j;
                 }
-            }
-
-            varMat[0, 6] = sum7;
-            varMat[1, 6] = sumx1x2;
-            varMat[2, 6] = sumy1x2;
-            varMat[3, 6] = sum10;
-            varMat[4, 6] = sumx1y2;
-            varMat[5, 6] = sum8;
-
-            return GaussElimination(6, varMat);
-        }
-
-        // Solves the augmented system 'a' of 'n' equations by Gaussian elimination
-        // and back substitution; returns the 'n' unknowns.
-       private static double[] GaussElimination(int n, double[,] a)
-        {
-            // Eliminates without row swapping, so every pivot a[i, i] must be nonzero. With
-            // doubles a zero pivot produces infinities or NaN rather than an exception, for
-            // example when all source points lie on one line.
-            for (int i = 0; i < n - 1; i++)
-            {
+
+                if (!(Math.Abs(a[pivot, i]) > threshold))
+                    return null;
+
+                if (pivot != i)
+                {
+                    for (int k = i; k < n + 1; k++)
+                    {
+                        double tmp = a[i, k];
+                        a[i, k] = a[pivot, k];
+                        a[pivot, k] = tmp;
+                    }
+                }
+
                 for (int j = i + 1; j < n; j++)
                 {
                     double t = a[j, i] / a[i, i];
@@ -129,9 +164,7 @@
             }
 
             var b2 = new double[n];
-            b2[n - 1] = a[n - 1, n] / a[n - 1, n - 1];
-
-            for (int i = n - 2; i >= 0; i--)
+            for (int i = n - 1; i >= 0; i--)
             {
                 double sum = 0;
                 for (int j = i + 1; j < n; j++)
@@ -142,5 +175,26 @@
 
             return b2;
         }
+
+        // Builds the augmented 3×3 normal-equation system for one coordinate of the affine fit:
+        // rows are [n, Σx, Σy | Σt], [Σx, Σx², Σxy | Σx·t] and [Σy, Σxy, Σy² | Σy·t].
+        private static double[,] BuildAffineSystem(double n, double sumX, double sumY, double sumXX,
+            double sumXY, double sumYY, double sumT, double sumXT, double sumYT)
+        {
+            var m = new double[3, 4];
+            m[0, 0] = n;
+            m[0, 1] = sumX;
+            m[0, 2] = sumY;
+            m[1, 0] = sumX;
+            m[1, 1] = sumXX;
+            m[1, 2] = sumXY;
+            m[2, 0] = sumY;
+            m[2, 1] = sumXY;
+            m[2, 2] = sumYY;
+            m[0, 3] = sumT;
+            m[1, 3] = sumXT;
+            m[2, 3] = sumYT;
+            return m;
+        }
     }
 }
